The test helpers can only simulate the last step of a drag and drop: the files are handed straight to the canvas's drop handler. Nothing lets a test ask whether the canvas would accept a drag in the first place, that is, what effect it shows while files or other data are dragged over it. Nothing lets a test drop anything other than a list of files either, such as text. Tests should be able to drag data onto the canvas and read back the chosen effect, and drop arbitrary data, while existing file drops keep behaving exactly as now.

Today `Drop` builds a `DataObject` in the `DataFormats.FileDrop` format from the file names. It converts the point from canvas coordinates to screen coordinates with `PointToScreen` and wraps both in a `DragEventArgs` with key state 0, allowed effect `Copy` and effect `Copy`. It then calls the protected `OnDragDrop` through `Invoke`. That covers the happy path the existing tests rely on: they drop a PNG at a point and then look at the part that appears. In the real program a drop is never the first thing the canvas hears about. Windows Forms first raises the drag-enter event and then repeated drag-over events, and the handler there decides by setting `e.Effect` whether the cursor shows a copy or a refusal. If the effect stays `None`, the drop never happens.

So there is a real gap. A test cannot check that the canvas refuses a drag of text, or accepts a drag of image files, because the helpers skip straight to `OnDragDrop` with the effect already set to `Copy`. A test also cannot feed the drop handler any data except a file list, so it cannot pin down that dropping text does nothing rather than throw.

I want two internal additions. One is a way to drag onto the canvas and get back the effect the canvas chose. The other is a `Drop` that takes any `IDataObject`. The file-list `Drop` stays as it is for callers and becomes a thin wrapper over the data version. Enter and over are separate events in Windows Forms, and a control may set the effect in either one, so I provide `DragEnter` and `DragOver`. Each invokes the matching protected handler and returns `e.Effect`. Each has a file-list form and an `IDataObject` form, mirroring `Drop`.

The important choice is the starting effect. For a drop the present lines pass `Copy` as both allowed and current effect, and I keep that so existing tests see the same arguments. For the enter and over helpers the effect starts at `DragDropEffects.None`, with `Copy` still the allowed effect. That way the returned value is only ever what the canvas set. A canvas that ignores the event reports `None`, which is what Windows would treat as a refused drop. If I started at `Copy`, a canvas that does nothing would look like it accepts everything, and the helper would be useless for the one question it exists to answer.

I considered simply adding an effect parameter to the existing `Drop`. That does not help, though: the drop handler is the wrong event to ask about acceptance, and an extra parameter next to `params string[] files` gets awkward. Separate methods named after the events they simulate read better in a test and match the existing `Press`, which is named for the key-down it simulates.

The argument construction is now shared by three paths. I move it into one private helper that takes the canvas, the point, the data and the starting effect. It does the `PointToScreen` conversion and builds the `DragEventArgs` with key state 0 and allowed effect `Copy`, exactly as the present `Drop` does. A second private helper turns a file array into the `FileDrop` data object, so the file overloads of all three operations build their data the same way. Both helpers go at the end of the class next to `Invoke`. Everything stays inside the class; I call only `DataObject`, `DragEventArgs`, `IDataObject` and `DragDropEffects` from System.Windows.Forms, which is already imported.

Overload resolution needs a check, because callers pass file paths as plain strings, as in `TestUtil.Drop(canvas, new Point(0, 0), red)` and `TestUtil.Drop(canvas, new Point(7, 1), blue)`. With a string third argument, only the `params string[]` expanded form applies, since a string is not an `IDataObject`. A call with no files at all also has only one applicable candidate, because the data overload needs exactly three arguments. Inside the wrapper, `Drop(canvas, point, Files(files))` passes a `DataObject`, which is not a `string[]` or a string, so it binds to the data overload and cannot recurse into itself. The same reasoning holds for `DragEnter` and `DragOver`.

`Invoke` finds methods by name and parameter count. `OnDragEnter` and `OnDragOver` are protected virtual methods on `Control` with one parameter each. The lookup with `BindingFlags.NonPublic | BindingFlags.Instance` probably finds the canvas's override if there is one, and the base method if not. Either is what Windows Forms would call, so the helpers do not depend on whether the canvas overrides them. If the handler throws, `Invoke` already rethrows the inner exception, so a test sees the real error.

Take the example `Drop(canvas, new Point(0, 0), red)`. Today it yields a `DataObject` with `FileDrop` holding the one path, and a `DragEventArgs` whose X and Y are the canvas origin on screen, key state 0, allowed `Copy` and effect `Copy`, passed to `OnDragDrop`. With the new lines, the wrapper builds the same `DataObject`, the helper builds the same arguments, and the same handler receives them, so the part appears exactly as before.

Now take `DragEnter(canvas, new Point(5, 5), new DataObject(DataFormats.Text, "x"))`. There is no way to express this today. With the new lines, `OnDragEnter` receives arguments whose effect is `None`. If the canvas only accepts file drops, it probably leaves the effect alone or sets `None`, and the helper returns `None`. Called with a PNG path instead, it returns whatever the canvas sets, presumably `Copy`.

Tests built on this should pin down a few things. A drag-enter of an image file reports a non-`None` effect. A drag of plain text reports `None`. Dropping text through the new `Drop` overload adds no part and throws nothing. The existing drop-based tests keep passing unchanged, which confirms the wrapper preserves the old arguments.

The class summary currently speaks of the protected handlers called "for a drop or a key press". That becomes incomplete once the helpers also reach the drag-enter and drag-over handlers, so I extend it to mention a drag. I leave the comment on the file `Drop` as it is, and I document the starting effect of the new methods where they are declared.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helpers shared by the tests: images on disk, the main window's parts, and the protected
-    /// handlers that Windows Forms calls for a drop or a key press.
+    /// handlers that Windows Forms calls for a drag, a drop or a key press.
     /// </summary>
     internal static class TestUtil
     {
@@ -87,10 +87,48 @@
         /// </summary>
         internal static void Drop(CanvasPanel canvas, Point point, params string[] files)
         {
-            Point screen = canvas.PointToScreen(point);
-            DataObject data = new DataObject(DataFormats.FileDrop, files);
-            DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-            Invoke(canvas, "OnDragDrop", e);
+            Drop(canvas, point, Files(files));
+        }
+
+        /// <summary>
+        /// Drops any data on the canvas, such as text instead of files, through OnDragDrop.
+        /// </summary>
+        internal static void Drop(CanvasPanel canvas, Point point, IDataObject data)
+        {
+            Invoke(canvas, "OnDragDrop", DragArgs(canvas, point, data, DragDropEffects.Copy));
+        }
+
+        /// <summary>
+        /// Drags the files onto the canvas at a point in its own coordinates, through OnDragEnter,
+        /// and returns the effect the canvas chose. The effect starts as None, so a canvas that
+        /// sets nothing refuses the drag, as it would under Windows.
+        /// </summary>
+        internal static DragDropEffects DragEnter(CanvasPanel canvas, Point point, params string[] files)
+        {
+            return DragEnter(canvas, point, Files(files));
+        }
+
+        internal static DragDropEffects DragEnter(CanvasPanel canvas, Point point, IDataObject data)
+        {
+            DragEventArgs e = DragArgs(canvas, point, data, DragDropEffects.None);
+            Invoke(canvas, "OnDragEnter", e);
+            return e.Effect;
+        }
+
+        /// <summary>
+        /// Moves a drag of the files over the canvas, through OnDragOver, and returns the effect
+        /// the canvas chose, starting from None as for DragEnter.
+        /// </summary>
+        internal static DragDropEffects DragOver(CanvasPanel canvas, Point point, params string[] files)
+        {
+            return DragOver(canvas, point, Files(files));
+        }
+
+        internal static DragDropEffects DragOver(CanvasPanel canvas, Point point, IDataObject data)
+        {
+            DragEventArgs e = DragArgs(canvas, point, data, DragDropEffects.None);
+            Invoke(canvas, "OnDragOver", e);
+            return e.Effect;
         }
 
         internal static void Press(Control control, Keys key)
@@ -116,5 +154,20 @@
                 throw e.InnerException;
             }
         }
+
+        private static DataObject Files(string[] files)
+        {
+            return new DataObject(DataFormats.FileDrop, files);
+        }
+
+        /// <summary>
+        /// The arguments of a drag event at a point in the canvas's own coordinates, with Copy
+        /// allowed and the given effect to start from.
+        /// </summary>
+        private static DragEventArgs DragArgs(CanvasPanel canvas, Point point, IDataObject data, DragDropEffects effect)
+        {
+            Point screen = canvas.PointToScreen(point);
+            return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, effect);
+        }
     }
 }
